The tests for LantatecCarsData.save check an uneven split (five entries with entriesMax 2 give three files) and an empty export, but never the boundary where the entries fill the last file exactly. That is where an off-by-one in the split would show up, as an extra empty trailing file or a wrong fileCount, and no test would notice it. I want a separate test for the exact-fit case. It should check the file count, confirm that no extra numbered file is written, and check the contents of the last full file. It should clean up its temporary directory even when an assertion fails.

Right now the single fact does everything in sequence. It creates a GUID-named temp directory, points the static LantatecCarsData.savePath into it, and saves five entries with entriesMax 2. It then asserts three files and that semagcars4.xml is missing. After that it saves an empty export and checks that it still yields one file, and finally checks the all-customers save. The two split cases it covers are "remainder of one" and "nothing at all". The case where the entry count is a whole multiple of entriesMax is never exercised.

That case matters because the empty export already shows that the split is not plain arithmetic. Zero entries give one file, not zero, so the code clearly has special handling somewhere around the boundaries. An implementation that opens a new file whenever the current one reaches entriesMax, instead of when the next entry needs room, would pass every check in the existing fact. It would still write an empty semagcars3.xml for four entries and report fileCount 3. Nothing pins that down today.

For the new case I want four entries with entriesMax 2: customer, car, job, caroffer. By the ordering the existing comment describes, the first file should hold the customer and the car, and the second the job and the caroffer. Under the intended behaviour, fileCount is 2 and semagcars3.xml does not exist. Under the faulty behaviour I am guarding against, fileCount would be 3 and a third file would appear. The existing five-entry example stays as it is: three files, with the offer job alone in the third.

I make this a separate fact rather than appending it to the existing one. The existing fact already reuses the same directory for the empty save, and it deliberately overwrites semagcars1.xml. Adding a third save there would make it even harder to tell which call wrote which file. A separate fact also gives a clearer name in the test output when the boundary breaks. The cost is that both facts need a fresh temp directory. So I pull the GUID-named directory creation into a small static helper next to read and call it from both places. I update the first fact's comment so it still says the directory is deleted at the end, which remains true there.

The new fact wraps its assertions in try/finally and deletes the directory in the finally block. That way a failing assertion does not leave files behind in the temp path. I do not rework the first fact's cleanup, because that is outside the purpose of adding the boundary case.

savePath is static, and the header comment already warns that setting it changes every later save in the process. Both facts now set it. I believe this is safe because xUnit puts all facts of one class into one collection and runs them one after another, so neither fact can change savePath while the other is saving. Each fact sets savePath immediately before its own save, so run order does not matter. I add that reasoning to the header comment, and the comment now also lists the exact-fit case among what the file checks.

In the second file I check the job and caroffer values and that offerJobs is empty. The existing fact already asserts Assert.Empty on the deserialized jobs list, so collections probably come back as empty lists rather than null, and the same assertion style works for offerJobs. I also check that the first file carries its header kundennr and the customer, which confirms the header still lands in the first file when the split is exact. I use distinct values (K2, 200, WVW2, A2, K8) so that a leftover from another run can never satisfy an assertion by accident. The GUID directory already prevents that, but distinct values cost nothing.

I do not assert anything about what happens to stale higher-numbered files from an earlier, larger save into the same path. Nothing in this file tells me whether save removes them, and the new fact uses a fresh directory, so the missing semagcars3.xml can only mean that this save did not write it.

The resulting changes are: the header comment, the directory creation in the first fact, the new fact placed before read, and the helper placed after read. No existing assertion is loosened or removed. The first fact keeps its values, order and cleanup, so the three-file, empty-export and working-directory checks behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks that LantatecCarsData.save splits its entries into numbered files named after savePath,
- * that an empty export still yields one file, and that LantatecCarsDataAllCustomers writes a bare
- * file name into the working directory. The savePath fields are static, so setting them here
- * changes where every later save in the process writes.
+ * that an empty export still yields one file, that entries filling the last file exactly leave no
+ * empty file behind, and that LantatecCarsDataAllCustomers writes a bare file name into the working
+ * directory. The savePath fields are static, so setting them here changes where every later save in
+ * the process writes. xUnit runs the facts of one class one after another, and each fact sets
+ * savePath right before its own save, so the facts do not disturb each other.
  */
 using System;
 using System.IO;
@@ -16,9 +18,8 @@
         [Fact]
         public void saveSplitsEntriesIntoTheNumberedFilesThatCarsReads()
         {
-            // A GUID-named directory keeps this test's files apart from other runs; it is deleted
-            // at the end.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "semagcars-" + Guid.NewGuid())).FullName;
+            // createTempDirectory gives this test its own directory; it is deleted at the end.
+            string dir = createTempDirectory();
             LantatecCarsData.savePath = Path.Combine(dir, "semagcars.xml");
             // With entriesMax 2 the five entries fill three files in this order: customer and car,
             // then job and caroffer, then the offer job alone.
@@ -71,10 +72,49 @@
             Directory.Delete(dir, true);
         }
 
+        [Fact]
+        public void saveWritesNoEmptyFileWhenEntriesFillTheLastFileExactly()
+        {
+            string dir = createTempDirectory();
+            LantatecCarsData.savePath = Path.Combine(dir, "semagcars.xml");
+            try
+            {
+                // With entriesMax 2 the four entries fill two files completely: customer and car,
+                // then job and caroffer.
+                var data = new LantatecCarsData { kundennr = "K2", standort = "S2", vorsystem = "CARE", entriesMax = 2 };
+                data.addCustomer(new LantatecCarsDataCustomer { kd_nr = "200" });
+                data.addCar(new LantatecCarsDataCar { fin = "WVW2" });
+                data.addJob(new LantatecCarsDataJob { auftrag_nr = "A2" });
+                data.addCaroffer(new LantatecCarsDataCaroffer { KommissionsNr = "K8" });
+                data.save();
+
+                Assert.Equal(2, data.fileCount);
+                // A full last file is not followed by an empty one.
+                Assert.False(File.Exists(Path.Combine(dir, "semagcars3.xml")));
+                var first = read(Path.Combine(dir, "semagcars1.xml"));
+                Assert.Equal("K2", first.kundennr);
+                Assert.Equal("200", first.customers[0].kd_nr);
+                var second = read(Path.Combine(dir, "semagcars2.xml"));
+                Assert.Equal("A2", second.jobs[0].auftrag_nr);
+                Assert.Equal("K8", second.caroffers[0].KommissionsNr);
+                Assert.Empty(second.offerJobs);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         static LantatecCarsData read(string path)
         {
             using (var reader = new StreamReader(path))
                 return (LantatecCarsData)new System.Xml.Serialization.XmlSerializer(typeof(LantatecCarsData)).Deserialize(reader);
         }
+
+        static string createTempDirectory()
+        {
+            // A GUID-named directory keeps each test's files apart from other runs and other tests.
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "semagcars-" + Guid.NewGuid())).FullName;
+        }
     }
 }
